The regular re-spins round always makes the player wait for the start popup before the re-spin layout appears. Let a registration choose to begin the round without that popup, so the feature can start directly. The popup stays on by default, and cancellation must still stop the round before the mode switch.

ProcessAsync sends the Start message and then unconditionally awaits _startPopupController.ShowPopupAsync(token). Only after that does it enable the "ReSpins" jackpot panel and switch the slot mode. The processor exposes nothing that influences this, because its only public property, ReSpinsType, is read-only and merely holds a constructor value. A setup that wants to go straight into the re-spin layout would have to replace the popup controller or the whole processor.

I prefer a settable property, ShowStartPopup, initialised to true. The processor is registered by type with a container builder, so an extra constructor argument would also have to be resolved there, whereas a property with an initial value leaves the constructor untouched. A registration that wants the short start sets it to false, probably through the container's property configuration; that still has to be checked against the module. Passing a popup controller that does nothing would also work, but it hides a simple choice behind another class.

The awaited popup is also where the token is observed before the mode switch, so simply skipping it would lose that check. When the popup is off I therefore call token.ThrowIfCancellationRequested() in its place. With ShowStartPopup true, the popup is awaited exactly as today, and then EnablePanel("ReSpins") and the mode switch follow. With it false and a live token, present code has no such path; the new code goes from the Start message directly to EnablePanel("ReSpins"). With it false and an already cancelled token, an OperationCanceledException is thrown and the panel is never enabled. The Start message is sent in every case, since it precedes the choice and its listeners probably care about the round rather than the popup.

The class header and the ProcessAsync summary both describe the popup as a fixed step, so their wording has to allow for the skipped case. Tests should pin down that the default still shows the popup before the switch, that turning it off never calls ShowPopupAsync but still sends Start, and that a cancelled token prevents the switch in both settings.

@@ -5,7 +5,8 @@
  * Slot409RegularRsInternalProcessor and then to the chest flow processor, awaiting each in turn,
  * so sticky icons are set up before the chest flow begins. Spin data is read from the current
  * Slot409MaasSpinModel, and the class keeps no state of its own beyond the injected collaborators
- * and ReSpinsType.
+ * and the ReSpinsType and ShowStartPopup settings. With ShowStartPopup off, the start popup is
+ * skipped and the re-spin slot mode follows directly.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -54,6 +55,12 @@
         public string ReSpinsType { get; }
 
         /// <summary>
+        /// Whether the round opens with the start popup. True by default; when false, the re-spin
+        /// layout is built without waiting for the popup.
+        /// </summary>
+        public bool ShowStartPopup { get; set; } = true;
+
+        /// <summary>
         /// Stores every dependency as given, with no checks; the iconsSetter argument is kept in
         /// _iconsSetterBase.
         /// </summary>
@@ -95,7 +102,7 @@
         /// <summary>
         /// Steps run strictly in order. Everything up to the start popup happens while the previous
         /// mode is still shown; the mode switch and the panel setup happen only after the popup has
-        /// finished.
+        /// finished, or directly when ShowStartPopup is off.
         /// </summary>
         public async Task ProcessAsync(CancellationToken token)
         {
@@ -109,9 +116,16 @@
             // built, and back to busy-stop before the sticky icon and chest flows.
             _footer.ToBusyStop();
             _eventAggregator.SendMessageAsync<Start>();
-            // The popup is awaited with the token; if this await ends by cancellation, none of the
-            // later steps run.
-            await _startPopupController.ShowPopupAsync(token).WithCancellation(token);
+            // The popup is awaited with the token; without the popup the token is checked directly.
+            // Either way, none of the later steps run after a cancellation here.
+            if (ShowStartPopup)
+            {
+                await _startPopupController.ShowPopupAsync(token).WithCancellation(token);
+            }
+            else
+            {
+                token.ThrowIfCancellationRequested();
+            }
             _jackpotPanel.EnablePanel("ReSpins");
             _multiModeSlotSwitcher.Switch(_switcherConfig.RespinSlotMode);
             _bowlController.Default();
